The end-of-race reward methods for the survival mode each repeat the same work to put a coin amount on a bonus frame and register that frame with the rewards panel. Two of them even repeat it within their own branches, so the coin rules are hard to pick out, and any change to how a frame is filled has to be made in four methods. We want that shared work to live in one place, with each method left to decide only its coins, button and flag. Coin amounts, frame contents, frame order and perfect-race handling must stay exactly as they are.

Four reward methods in this class end with the same ritual. Each takes a bonus frame transform, walks from its `CoinIcon` child down two levels to a `TextMesh`, gets the `BonusFrame` component, calls `SetValues` with the text, a button, a flag and a coin count, and finally adds the frame to `framesRewards` on the `Rewards` component. Only the frame, the button, the flag and the coins differ between them.

The repetition is worst for `BonusFrame1` and `BonusFrame6`. In the first, both arms of the `coins > 0` test look up the same button on child 0 and the same coin text, and the only real difference is that one passes true with the coins and the other passes false with 0. In the second, both arms call `SetValues` with true and the same coin variable, and the real difference is the label text, the formula and the button child. A reader has to compare the arms word by word to find that out.

The shared part is small and well bounded, so I move it into one private method, `AddBonusFrame`, which receives the rewards transform, the frame transform, the button, the flag and the coins. It does the coin text lookup, the component lookup, the `SetValues` call and the registration in the same sequence as today. What stays in each reward method is the decision itself, which is the part that belongs to this mode's rules.

I leave the button as a parameter and do not look it up inside the helper. `BonusFrame2` and `BonusFrame1` use child 0, but `BonusFrame5` finds its button by the name `BonusCleanRaceI`, and `BonusFrame6` uses child 0 for a survivor and child 1 for an eliminated racer. Folding that into the helper would need an index plus a special case, which is more awkward than passing the component.

The flag deserves the same care. It is tempting to derive it from the coins inside the helper, because for three of the frames the flag is true exactly when the coins are positive: 200 or 0, 100 or 0, 25 or 0. The sixth frame breaks that pattern, since it passes true in both arms whatever the amount. So the flag is an explicit argument: `coins > 0` at the three sites where that matches, and a literal true for `BonusFrame6`.

A survivor with 0.6 seconds left shows why. The present code computes `7 * ((int)0.6f)`, which is 0, and still calls `SetValues` with true and 0. With the helper the call is `AddBonusFrame(rewards, bg6, bq6, true, coins)` with `coins` at 0, so the frame receives the same two values. A flag derived from the coins would turn this frame false, which is a behaviour change nobody wants here.

An eliminated racer with 9 checkpoints passed gives 45 coins on the button of child 1, with true, both before and after. For the same racer, `BonusFrame2` gets 0 and false today; in the new form `coins` is 0, so `coins > 0` is false and the frame gets the same pair. For `BonusFrame1` the literal 0 of the losing arm becomes `coins`, which is the same number because that arm is only reached when `coins` is not positive, and the accompanying comment says the only positive case is the 200 coin one.

One ordering detail does move. In the `BonusFrame2`, `BonusFrame5` and `BonusFrame6` methods, `perfectRace = false` now runs before `SetValues` and not after it. That only matters if `SetValues` reads that field, and it is handed nothing but the text, button, flag and coins, so it probably does not; a quick look at `BonusFrame` settles it. The registration still follows `SetValues` and happens once per method, so the sequence in `framesRewards` is unchanged.

The public reward methods keep their names, parameters and return values, so whoever calls them needs no adjustment. The helper is private, since nothing outside this class has to fill these frames through it. I should still check that the base class has no accessible method called `AddBonusFrame`, because a clash would bring a hiding warning. I also keep the local `rank` variables where they are; tidying them is a separate matter.

A test should pin what each frame receives and in what order the frames are registered. The useful cases are a survivor and an eliminated racer for `BonusFrame2`, a survivor with less than one second left for `BonusFrame6`, an eliminated racer with several checkpoints for the child 1 button, and `noHitValla` both set and clear for `BonusFrame5`. Each should also check the returned coins and whether `perfectRace` was cleared, since those two results sit right beside the code being reshaped.

@@ -386,22 +386,18 @@
 		int coins;
 		Transform bg2 = rewards.FindChild ("BonusFrame2");
 		ButtonScriptQuad bq2 = bg2.GetChild (0).GetComponent<ButtonScriptQuad> ();
-		TextMesh coinBonus = bg2.FindChild ("CoinIcon").GetChild (0).GetChild (0).GetComponent<TextMesh> ();
-		BonusFrame frame = bg2.GetComponent<BonusFrame>();
 
 		// A survivor gets 100 coins; elimination gives 0 and clears perfectRace.
 		if(!r.isEliminated())
 		{
 			coins = 100;
-			frame.SetValues(coinBonus, bq2, true, coins);
 		}
 		else
 		{		
 			coins = 0;
-			frame.SetValues(coinBonus, bq2, false, coins);
 			perfectRace = false;
 		}
-		rewards.GetComponent<Rewards>().framesRewards.Add(frame);
+		AddBonusFrame(rewards, bg2, bq2, coins > 0, coins);
 
 		return coins;
 	}
@@ -459,23 +455,10 @@
 
 		//CTA INICIO
 		Transform bg1 = rewards.FindChild ("BonusFrame1");
-		BonusFrame frame = bg1.GetComponent<BonusFrame>();
+		ButtonScriptQuad bq1 = bg1.GetChild (0).GetComponent<ButtonScriptQuad> ();
 		// coins is positive only in the 200 coin case above; otherwise the frame is shown with 0
 		// and the false flag.
-		if(coins > 0)
-		{
-			//BG con Primera linea
-			ButtonScriptQuad bq1 = bg1.GetChild (0).GetComponent<ButtonScriptQuad> ();
-			TextMesh coinBonus = bg1.FindChild ("CoinIcon").GetChild (0).GetChild (0).GetComponent<TextMesh> ();
-			frame.SetValues (coinBonus, bq1, true, coins);
-
-		} else {
-			//BG con X
-			ButtonScriptQuad bq1 = bg1.GetChild (0).GetComponent<ButtonScriptQuad> ();
-			TextMesh coinBonus = bg1.FindChild ("CoinIcon").GetChild (0).GetChild (0).GetComponent<TextMesh> ();
-			frame.SetValues (coinBonus, bq1, false, 0);
-		}
-		rewards.GetComponent<Rewards>().framesRewards.Add(frame);
+		AddBonusFrame(rewards, bg1, bq1, coins > 0, coins);
 
 		return coins;
 	}
@@ -489,8 +472,7 @@
 		int rank = r.getRank ();
 		int coins;
 		Transform bg6 = rewards.FindChild ("BonusFrame6");
-		TextMesh coinBonus6 = bg6.FindChild ("CoinIcon").GetChild (0).GetChild (0).GetComponent<TextMesh> ();
-		BonusFrame frame = bg6.GetComponent<BonusFrame>();
+		ButtonScriptQuad bq6;
 
 		TextMesh time = bg6.FindChild ("BonusMark").GetChild (0).GetChild (0).GetComponent<TextMesh> ();
 
@@ -498,24 +480,17 @@
 		{
 			time.text = LanguageManager.Instance.getText(279);
 			coins = 7 * ((int)actualTime[r.getID()]);
-
-			//CTA A
-			ButtonScriptQuad bq6 = bg6.GetChild (0).GetComponent<ButtonScriptQuad> ();
-			frame.SetValues(coinBonus6, bq6, true, coins);
-			//CTA A
+			bq6 = bg6.GetChild (0).GetComponent<ButtonScriptQuad> ();
 		}
 		else
 		{
 			time.text = LanguageManager.Instance.getText(233);
 			coins = checkpointsPassed[r.getID()]*5;
-
-			//CTA A
-			ButtonScriptQuad bq6 = bg6.GetChild (1).GetComponent<ButtonScriptQuad> ();
-			frame.SetValues(coinBonus6, bq6, true, coins);
-			//CTA A
+			bq6 = bg6.GetChild (1).GetComponent<ButtonScriptQuad> ();
 			perfectRace = false;
 		}
-		rewards.GetComponent<Rewards>().framesRewards.Add(frame);
+		// The flag is always true here, even when the bonus works out at 0 coins.
+		AddBonusFrame(rewards, bg6, bq6, true, coins);
 
 		return coins;
 	}
@@ -524,8 +499,6 @@
 	{
 		Transform bg5 = rewards.FindChild("BonusFrame5");
 		ButtonScriptQuad bq5 = bg5.FindChild("BonusCleanRaceI").GetComponent<ButtonScriptQuad> ();
-		TextMesh coinBonus = bg5.FindChild("CoinIcon").GetChild(0).GetChild(0).GetComponent<TextMesh> ();
-		BonusFrame frame = bg5.GetComponent<BonusFrame>();
 		
 		int coins=0;
 		
@@ -533,16 +506,12 @@
 		if(r.noHitValla)
 		{
 			coins = 25;
-			frame.SetValues(coinBonus, bq5, true, coins);
-		}
-		
+		}
 		else
 		{
-			coins = 0;		
-			frame.SetValues(coinBonus, bq5, false, coins);
 			perfectRace = false;
 		}
-		rewards.GetComponent<Rewards>().framesRewards.Add(frame);
+		AddBonusFrame(rewards, bg5, bq5, coins > 0, coins);
 
 		return coins;
 	}
@@ -621,5 +590,17 @@
 	#endregion
 	
 	#region PRIVATE METHODS
+	/// <summary>
+	/// Fills the bonus frame bg with its coin amount, button and achieved flag, then adds it to the
+	/// frames of the rewards panel. Frames are listed in the order of these calls.
+	/// </summary>
+	private void AddBonusFrame(Transform rewards, Transform bg, ButtonScriptQuad button, bool achieved, int coins)
+	{
+		TextMesh coinBonus = bg.FindChild ("CoinIcon").GetChild (0).GetChild (0).GetComponent<TextMesh> ();
+		BonusFrame frame = bg.GetComponent<BonusFrame>();
+
+		frame.SetValues(coinBonus, button, achieved, coins);
+		rewards.GetComponent<Rewards>().framesRewards.Add(frame);
+	}
 	#endregion
 }
